The approval page tests repeat the same plumbing in almost every case. They cast the user grid's rows to users again and again, and they fetch a stored user or resource by hand each time. They build the "select last year" command in three places, and they open a resource's details with the same two commands in three tests. Changing server data behind the page's back also takes the same load, change and submit steps each time. The cases should read as the steps they test, and each of these actions should be written once, without losing or loosening any check.

The class drives the approval page through the host, and most tests are long chains of commands and asserts. Several patterns come back again and again. The user grid is read as `Rows("DataGrid").Cast<UserProfile>()` in the opening test, twice in the paging test, once with `ToList().FindIndex` in the approval test, and once in the reload test. A stored user is read back as `Load().Users.Single(u => u.UserName == "u2")` three times in the approval test. The seeded patent is read back as `Load().PublicAllocations.Single(r => r.FileDescription == "专利1|ZL001")` twice in the resource details test.

Three more patterns repeat. The year command `"select km " + Items("km").IndexOf(Year.ToString())` is spelled out once in the search test and twice in the reload test. Opening a resource is always a `Search` followed by `"select DataGrid1 0", "press DataGrid1"`, in three tests. The "change data behind the page's back" sequence is `var context = Load();`, one change, then `Submit(context);`, and it appears in the delete test, the administrator test and the reload test.

None of this is wrong. It makes the tests harder to read, though, and each copy is a place where a later change to how rows are read or how the year is chosen has to be made again. The year command shows the risk best. If the km list changes shape, three string builds have to be kept in step.

I keep the existing helper style: small private members next to `Rows`, `Items`, `Text` and `Search`, mostly expression-bodied, each with a short comment. `UserRows()` returns `Rows("DataGrid").Cast<UserProfile>().ToList()`. I want a `List` rather than a lazy sequence because the approval test needs `FindIndex` on it, and xunit's `Contains`, `DoesNotContain` and `Equal` accept a list as readily as an enumerable. The name `UserRows` avoids any confusion with the `users` local in the paging test and with `context.Users`.

`StoredUser(name)` and `StoredResource(description)` wrap `Load()` plus `Single`. They stay static like `Load` and `Submit`, and they still create a fresh context each call. That matters because the `Load` comment says the asserts must see what the server stored, not what the page holds. A helper that kept one context around would break that and could hide a missing submit. I leave `Assert.DoesNotContain(Load().PublicAllocations, ...)` and the `Contains`/`DoesNotContain` checks on `Load().Users` alone, because those check for absence, not for a single row.

For changes behind the page's back I take an `Action<ZxbgDomainContext>`: `Change` loads, runs the action, then submits. The alternative the code suggests is a separate helper per entity, like "add user" and "add resource". That would need one per shape of change, and the reload test edits a field rather than adding a row. A lambda covers adding a `UserProfile`, adding an `UploadedFile2` whose `CategoryId` comes from `context.PublicClassifications` in the same context, and setting `email` on u3. The file already uses `DateTime` without a `using System`, so implicit usings are on and `Action` needs no new import. Navigation stays out of `Change`, because the reload test deliberately does not navigate and relies on Button6 instead.

`OpenResource(category, commands)` calls `Search(category, commands)` and then runs the select and press on DataGrid1. After it, the details test still runs `"select wyzdj 1", "press wyzdj"`, the administrator test runs `"click Button11"`, and the stopped-server test runs `"select DataGrid 0"`. The command order is unchanged: before, those commands followed the select and press in one `Run`, and now they follow them in a second `Run`. `Run` executes each command in turn either way, so the host sees the same sequence.

`SelectYear()` returns the command string. It is a method, not a cached field, because `Items("km")` reads the live combo box. As before, it is evaluated when the caller's argument list is built, before `Search` switches tabs. In the reload test, `Search("论文", SelectYear())` therefore reads km at the same moment as `Search("论文", "select km " + Items("km").IndexOf(Year.ToString()))` did. The opening test's comment puts last year at index 10, so both the old and the new form give `"select km 10"`. The search test's `Run("select km " + ..., "click Button7")` becomes `Run(SelectYear(), "click Button7")` and sends the same two commands.

In the approval test, the row lookup becomes `UserRows().FindIndex(u => u.UserName == "u2")`. With the seeded data, u2 is the second row, so both versions select `"select DataGrid 1"`. The three reads of u2 become `StoredUser("u2")`. The first still deconstructs into `(IsActive, ApprovedBy)` and compares against `(true, "admin/管理员")`. The two later ones still assert `IsActive` is false.

In the paging test, both name comparisons become `UserRows().Select(u => u.UserName)`. The expected sides, `users.Where(u => u.IsActive == true)` and `!= true`, stay exactly as they are, so the approved and unapproved checks keep their strictness and order sensitivity.

In the details test, `stored` comes from `StoredResource("专利1|ZL001")`. It is still asserted for `IsReviewed` and `ReviewerName` alongside the two text blocks, and the revoke check reads `StoredResource("专利1|ZL001").IsReviewed` next to `Text("dqmb")`.

In the administrator test, the added project resource keeps its fields: category 项目, description "项目1|王五", `PublisherId` "u4", not reviewed. The mail assert on u4 still depends on that.

Some edge cases need care. The lambda in the administrator test looks up the category ID through the same context that `Change` loaded. This matches the old code, which used `context.PublicClassifications.Single(...)` on the context it then submitted. `Submit` still runs the dispatcher until idle, so the insert has landed on the server before `Run("navigate /Views/Qxsh")` reloads the page. In the delete test the new user also lands before the navigate, and Button4 still reaches the last page with "temp" as the last row. In the reload test the email change is submitted before Button6, as before.

Nothing about what the tests assert changes. Every `Assert` keeps its expected values, and no case loses a check. The page, the host commands and the server are untouched, so nothing outside the class notices. After the restructuring, a run of the class should still pass, and every case should still exercise the same sequence of host commands. Paging should still end with `users.Count - 6` rows. The filtered searches should still give 6, 1, then 3, 1 and 3 rows, and the reload search should still give 6 before and after Button16. The helpers leave the `Shown` and `Mailed` checks alone, so message assertions keep their current reach across the whole output, and mail assertions keep theirs across every mail file the server wrote.

@@ -100,12 +100,31 @@
         Dispatcher.Current.RunUntilIdle();
     }
 
+    /// <summary>
+    /// Changes the server's data through a context of its own and submits it. The open page sees
+    /// the change only once it reloads.
+    /// </summary>
+    private static void Change(Action<ZxbgDomainContext> change)
+    {
+        var context = Load();
+        change(context);
+        Submit(context);
+    }
+
+    // The user or resource as the server stores it now.
+    private static UserProfile StoredUser(string userName) => Load().Users.Single(u => u.UserName == userName);
+
+    private static UploadedFile2 StoredResource(string description) => Load().PublicAllocations.Single(r => r.FileDescription == description);
+
     private string Text(string name) => ((TextBlock)_host.Find(name)).Text;
 
     /// <summary>
     /// ItemsSource is null before the grid is first filled, which gives an empty list here.
     /// </summary>
     private List<object> Rows(string grid) => (((DataGrid)_host.Find(grid)).ItemsSource ?? new object[0]).Cast<object>().ToList();
+
+    // The user grid's rows as users.
+    private List<UserProfile> UserRows() => Rows("DataGrid").Cast<UserProfile>().ToList();
 
     private List<string> Items(string name) => ((ItemsControl)_host.Find(name)).Items.Select(i => (i as TextBlock)?.Text ?? i.ToString()).ToList();
 
@@ -124,6 +143,16 @@
         Run("click Button7");
     }
 
+    // Searches as Search does, then selects the first result and opens its details.
+    private void OpenResource(string category, params string[] commands)
+    {
+        Search(category, commands);
+        Run("select DataGrid1 0", "press DataGrid1");
+    }
+
+    // The command that selects last year in km.
+    private string SelectYear() => "select km " + Items("km").IndexOf(Year.ToString());
+
     /// <summary>
     /// The host prints each MessageBox as "MessageBox: " followed by its text.
     /// </summary>
@@ -141,7 +170,7 @@
         // Seven seeded users with admin left out: six fill the first page and the seventh is on
         // the next.
         Assert.Equal(6, Rows("DataGrid").Count);
-        Assert.DoesNotContain(Rows("DataGrid").Cast<UserProfile>(), u => u.UserName == "admin");
+        Assert.DoesNotContain(UserRows(), u => u.UserName == "admin");
         Assert.Equal(new[] { "论文", "专利", "项目" }, Items("rblb"));
         // "全部" comes first, then twenty years, with last year at index 10.
         Assert.Equal(21, Items("km").Count);
@@ -165,9 +194,9 @@
         Run("click Button4");
         Assert.Equal(users.Count - 6, Rows("DataGrid").Count);
         Run("click Button2", "click Button");
-        Assert.Equal(users.Where(u => u.IsActive == true).Select(u => u.UserName), Rows("DataGrid").Cast<UserProfile>().Select(u => u.UserName));
+        Assert.Equal(users.Where(u => u.IsActive == true).Select(u => u.UserName), UserRows().Select(u => u.UserName));
         Run("click Button1");
-        Assert.Equal(users.Where(u => u.IsActive != true).Select(u => u.UserName), Rows("DataGrid").Cast<UserProfile>().Select(u => u.UserName));
+        Assert.Equal(users.Where(u => u.IsActive != true).Select(u => u.UserName), UserRows().Select(u => u.UserName));
     }
 
     [Fact]
@@ -178,27 +207,25 @@
         Run("click ReviewCheckBox", "check ReviewCheckBox false");
         Assert.True(Shown("[error] 出错了，请退出程序，重新执行该操作审核操作！"));
         // The row is looked up by name because the order depends on the shared server data.
-        Run("select DataGrid " + Rows("DataGrid").Cast<UserProfile>().ToList().FindIndex(u => u.UserName == "u2"), "click ReviewCheckBox");
-        UserProfile u2 = Load().Users.Single(u => u.UserName == "u2");
+        Run("select DataGrid " + UserRows().FindIndex(u => u.UserName == "u2"), "click ReviewCheckBox");
+        UserProfile u2 = StoredUser("u2");
         Assert.Equal((true, "admin/管理员"), (u2.IsActive, u2.ApprovedBy));
         // A second click takes the approval back.
         Run("click ReviewCheckBox");
-        Assert.False(Load().Users.Single(u => u.UserName == "u2").IsActive);
+        Assert.False(StoredUser("u2").IsActive);
 
         // u1 has rights "1", the same as u2's Permission, so the page refuses.
         LogIn("u1", "用户1", "1");
         Run("click ReviewCheckBox");
         Assert.True(Shown("[提示] 不能审核与自己权限相同的用户！"));
-        Assert.False(Load().Users.Single(u => u.UserName == "u2").IsActive);
+        Assert.False(StoredUser("u2").IsActive);
     }
 
     [Fact]
     public void DeleteAUserAfterTheQuestion()
     {
         Open();
-        var context = Load();
-        context.Users.Add(new UserProfile { UserName = "temp", FullName = "临时", Permission = "1", email = "temp@example.com", Department = "KT1" });
-        Submit(context);
+        Change(context => context.Users.Add(new UserProfile { UserName = "temp", FullName = "临时", Permission = "1", email = "temp@example.com", Department = "KT1" }));
         // Navigating again reloads the user added behind the page's back. "next" then reaches the
         // last page, where that user is the last row.
         Run("navigate /Views/Qxsh", "click Button4");
@@ -240,7 +267,7 @@
         Assert.True(Shown("[查询提示] 请至少选择一个查询条件！"));
 
         // Seven papers are dated in Year: six on the first page and one on the second.
-        Run("select km " + Items("km").IndexOf(Year.ToString()), "click Button7");
+        Run(SelectYear(), "click Button7");
         Assert.Equal(6, Rows("DataGrid1").Count);
         Run("select DataPager1 1");
         Assert.Single(Rows("DataGrid1"));
@@ -265,8 +292,8 @@
         File.WriteAllText(Path.Combine(files, "a.txt"), "a");
         File.WriteAllText(Path.Combine(files, "b.txt"), "b");
         LogIn("u2", "用户2", "2");
-        Search("专利", "type Name_TextBox1 ZL001");
-        Run("select DataGrid1 0", "press DataGrid1", "select wyzdj 1", "press wyzdj");
+        OpenResource("专利", "type Name_TextBox1 ZL001");
+        Run("select wyzdj 1", "press wyzdj");
         Assert.Equal(("待审批", "申请发布用户:u1 用户1(KT1)", "用户：u2 用户2(KT1)"), (Text("dqmb"), Text("TextBlock7"), Text("dqmb1")));
         Assert.Equal(new[] { "甲.txt", "乙.txt" }, Items("kmmclistbox"));
         // As user "2" with rights "1", both opening the attachment and approving are refused.
@@ -277,11 +304,11 @@
 
         // Button10 approves and records the current user as reviewer.
         Run("click Button10");
-        UploadedFile2 stored = Load().PublicAllocations.Single(r => r.FileDescription == "专利1|ZL001");
+        UploadedFile2 stored = StoredResource("专利1|ZL001");
         Assert.Equal(("已审批", "审批：u2(课题组:用户2)", true, "u2"), (Text("dqmb"), Text("TextBlock5"), stored.IsReviewed, stored.ReviewerName));
         // With JSX0 checked, the same button takes the approval back.
         Run("check JSX0", "click Button10");
-        Assert.Equal(("未审批", false), (Text("dqmb"), Load().PublicAllocations.Single(r => r.FileDescription == "专利1|ZL001").IsReviewed));
+        Assert.Equal(("未审批", false), (Text("dqmb"), StoredResource("专利1|ZL001").IsReviewed));
 
         Run("select kmmclistbox 0", "press kmmclistbox");
         // Opening an attachment goes through window.open on Files/ plus its fileurl.
@@ -298,17 +325,15 @@
     public void AdministratorDeletesAResourceAndMailsItsPublisher()
     {
         Open();
-        var context = Load();
-        context.PublicAllocations.Add(new UploadedFile2
+        Change(context => context.PublicAllocations.Add(new UploadedFile2
         {
             CategoryId = context.PublicClassifications.Single(c => c.CategoryCode == "项目").ID, FileDescription = "项目1|王五",
             UploadTime = DateTime.Now, IsReviewed = false, PublisherId = "u4", UploaderName = "admin 管理员",
-        });
-        Submit(context);
+        }));
         Run("navigate /Views/Qxsh");
-        Search("项目", "type Name_TextBox 项目1");
+        OpenResource("项目", "type Name_TextBox 项目1");
         // Button11 opens the mail window for the resource's publisher, u4.
-        Run("select DataGrid1 0", "press DataGrid1", "click Button11");
+        Run("click Button11");
         Assert.IsType<ChildWindow_dfzyfb>(Assert.Single(SilverlightHost.Windows));
         Run("type InputTextBox 请补充材料。", "click OKButton");
         Assert.True(Mailed("u4@example.com"));
@@ -324,19 +349,17 @@
     public void ReloadUsersAndAllData()
     {
         Open();
-        var context = Load();
         // Changed on the server only: the page shows it after Button6 reloads the users.
-        context.Users.Single(u => u.UserName == "u3").email = "u3@example.org";
-        Submit(context);
+        Change(context => context.Users.Single(u => u.UserName == "u3").email = "u3@example.org");
         Run("click Button6");
         Assert.Equal("用户数据加载完成！", Text("TextBlock4"));
-        Assert.Contains(Rows("DataGrid").Cast<UserProfile>(), u => u.email == "u3@example.org");
-        Search("论文", "select km " + Items("km").IndexOf(Year.ToString()));
+        Assert.Contains(UserRows(), u => u.email == "u3@example.org");
+        Search("论文", SelectYear());
         Assert.Equal(6, Rows("DataGrid1").Count);
         // Button16 reloads everything. The same search must then give the same count.
         Run("click Button16");
         Assert.True(Shown("[系统消息] 数据已重新加载！"));
-        Search("论文", "select km " + Items("km").IndexOf(Year.ToString()));
+        Search("论文", SelectYear());
         Assert.Equal(6, Rows("DataGrid1").Count);
     }
 
@@ -348,8 +371,8 @@
         using var server = new ServerFixture();
         Open(server);
         LogIn("u2", "用户2", "1");
-        Search("专利", "type Name_TextBox1 ZL001");
-        Run("select DataGrid1 0", "press DataGrid1", "select DataGrid 0");
+        OpenResource("专利", "type Name_TextBox1 ZL001");
+        Run("select DataGrid 0");
         Task.Run(() => server.App.StopAsync()).Wait();
         Run("select kmmclistbox 0", "press kmmclistbox");
         Run("click MailUserButton", "type InputTextBox 请补充材料。", "click OKButton");
